Rows for power, heat and gas network devices name their network only in the title of their class. Once rows from different networks stand side by side, for example in a mixed list or an exported table, these classes offer no value that says which network a device belongs to, and code handling them has to test for each class in turn.

Please give every such row a read-only "Rodzaj sieci" column reading "elektroenergetyczna", "ciepłownicza" or "gazowa", and let code read that name without knowing the concrete class. Existing row texts, titles and conversions stay as they are.

The three device classes are thin rows around a GML object. Each derives from GesutObject, carries a DisplayName and a Category at class level, and hands its wrapped object on through FeatureMember. The network is therefore known in two ways only: as the C# type of the row, and as the title in the class attribute, such as "Urządzenia sieci ciepłowniczej". Neither is a value of the row. The Category is the same text for all the classes, so it does not help to tell them apart either.

That is enough while a table holds one class, because the title then covers everything below it. It stops being enough when rows are mixed. FeatureMember is the property these classes supply, and it is marked Browsable(false), so it presumably stays out of the grid. The gas class appends StringTable.GasDeviceSuffix() to its text, which helps in that one case, but a suffix inside a label is awkward to sort, group or filter by. What is missing is a separate value with the same meaning in all three classes.

I want a read-only string property, NetworkName, on each class, with the column title "Rodzaj sieci" and a short Description. The use of Browsable and DisplayName here suggests that the browser builds its columns from public properties and their component-model attributes, so a public property with a DisplayName should probably turn up without further wiring. I still have to check that in the browser itself, along with whether any saved column layout copes with one more column.

For code that holds rows of several kinds I also want a small interface, INetworkDevice, with just that one member. Without it, a caller with a GesutObject would still have to test for PowerNetworkDevice, HeatNetworkDevice and GasNetworkDevice in turn, and would need another branch for every network added later. With it, a single test for INetworkDevice gives the name. Putting an abstract member on GesutObject would be the other route, but that type is probably the base of more than network devices, and an abstract member would force every one of them to answer a question that may not apply to it.

I considered an enum instead of a string. It would be tidier for switching, but a grid would by default show the English member name, and I would need a converter to get Polish text into the column. Reading the title back from the DisplayName attribute is another possibility, but that yields the plural phrase for the whole class and ties a data value to a heading someone may reword. Plain literals match how the class titles are already written. StringTable would be an alternative home for them, yet it would need new resources elsewhere for words that sit next to titles which are literals anyway.

The value must not depend on the wrapped object. The comment on the power field says the constructor accepts null, so a row can exist with nothing inside it. Take new HeatNetworkDevice(null): today its FeatureMember is null and the class has nothing else to say about the network. With the new property, FeatureMember is still null and NetworkName is "ciepłownicza". Because each property returns a constant, it cannot throw and needs no guard.

A second example is a gas row whose Label is "A-12". Its ToString gives "A-12" followed by the gas suffix, and that remains so, since the expression is untouched. In addition its NetworkName is "gazowa", while a power row next to it reports "elektroenergetyczna". Two devices that share a label can then be told apart by a column that sorts cleanly, whatever their text looks like.

For existing callers this is purely additive. The class names, the base type and the public fields stay, and the interface only extends the declaration. The one thing users will notice is the extra column. One point to verify is that GesutObject has no member called NetworkName already, since the new property would then hide it and raise a compiler warning. The comment at the top of the file describes what each class provides, so it should mention the network name as well.

A test should pin the three exact strings, read through INetworkDevice rather than through the concrete classes, and include a row built around null. It should also look up the property with TypeDescriptor and check that it is browsable, read-only and titled "Rodzaj sieci" in all three classes, because a differing title in one of them could split what is meant to be a single column. Finally, an assertion that the gas text still ends with its suffix guards the existing display.

@@ -1,7 +1,8 @@
 /*
  * Wraps utility-network device GML objects (power, heat and gas) as data-browser rows. Each class
  * stores its source object in a public field, hands it to the base type through FeatureMember, and
- * can be created from it by constructor or by explicit conversion.
+ * can be created from it by constructor or by explicit conversion. Each class also names its network
+ * through INetworkDevice, so that rows of different networks can be told apart in one list.
  */
 using App.DataBrowser;
 using App.Resources;
@@ -13,8 +14,16 @@
 {
     [DisplayName("Urządzenia sieci elektroenergetycznej")]
     [Category("Geodezyjna ewidencja sieci uzbrojenia terenu")]
-    public class PowerNetworkDevice : GesutObject
+    public class PowerNetworkDevice : GesutObject, INetworkDevice
     {
+        /// <summary>
+        /// Fixed for the class, so it is available even when the wrapped device is null. The heat
+        /// and gas classes do the same.
+        /// </summary>
+        [DisplayName("Rodzaj sieci")]
+        [Description("Sieć uzbrojenia terenu, do której należy urządzenie")]
+        public string NetworkName => "elektroenergetyczna";
+
         /// <summary>
         /// The wrapped device. FeatureMember returns it unchanged, and the constructor accepts
         /// null.
@@ -37,8 +46,12 @@
 
     [DisplayName("Urządzenia sieci ciepłowniczej")]
     [Category("Geodezyjna ewidencja sieci uzbrojenia terenu")]
-    public class HeatNetworkDevice : GesutObject
+    public class HeatNetworkDevice : GesutObject, INetworkDevice
     {
+        [DisplayName("Rodzaj sieci")]
+        [Description("Sieć uzbrojenia terenu, do której należy urządzenie")]
+        public string NetworkName => "ciepłownicza";
+
         public GES_UrzadzeniaSiecCieplownicza heatDevice;
         [Browsable(false)]
         public override GMLLib2.GML.FeatureMember FeatureMember => heatDevice;
@@ -56,8 +69,12 @@
     /// </summary>
     [DisplayName("Urządzenia sieci gazowej")]
     [Category("Geodezyjna ewidencja sieci uzbrojenia terenu")]
-    public class GasNetworkDevice : GesutObject
+    public class GasNetworkDevice : GesutObject, INetworkDevice
     {
+        [DisplayName("Rodzaj sieci")]
+        [Description("Sieć uzbrojenia terenu, do której należy urządzenie")]
+        public string NetworkName => "gazowa";
+
         public GES_UrzadzeniaSiecGazowa gasDevice;
         [Browsable(false)]
         public override GMLLib2.GML.FeatureMember FeatureMember => gasDevice;
@@ -75,4 +92,17 @@
         /// </summary>
         public override string ToString() => (Label ?? StringTable.UnnamedLabel()) + StringTable.GasDeviceSuffix();
     }
+
+    /// <summary>
+    /// A row for a device that belongs to one utility network. Lets code that holds rows of several
+    /// networks read the network without testing for each concrete class.
+    /// </summary>
+    public interface INetworkDevice
+    {
+        /// <summary>
+        /// Polish name of the network, as shown in the "Rodzaj sieci" column. Implementations use
+        /// the same column title, so that mixed rows share one column.
+        /// </summary>
+        string NetworkName { get; }
+    }
 }
